The tap and type commands lose the spacing of the line they are given. An object whose path has two spaces in a row cannot be tapped, text typed into a field has every run of spaces or tabs squeezed to one space, and type cannot reach a field whose path contains a space at all. Both commands should respect the line as written: tap prefers the exact path, type accepts paths with spaces and enters the text with its inner spacing intact. Lines that work today, including taps with stray extra spaces, should keep working, with the same messages.

Run trims the line, splits it on spaces and tabs with empty entries dropped, and copies everything after the first word into args. From that moment the spacing is gone. That suits a command that takes a name or a number, but tap and type take free text: a path made of object names, and in the case of type also the characters that should end up in an input field. Both rebuild that text from args with string.Join and a single space, which can only guess at what stood between the words.

For tap the loss matters when a name has two spaces in a row. With the line "tap Shop  Item", two spaces in the middle, args holds "Shop" and "Item", and the joined path is "Shop Item". If the scene has an object at "Shop  Item", the command looks for a different object. No way of writing the line helps, because any number of spaces collapses to one. The present comment admits as much.

For type there are two faults. The text is rejoined in the same way, so "type Name a  b" enters "a b" and not "a  b", and a tab inside the text becomes a space. The other is that the path is always args[0]. A field at "Login Panel/Name" cannot be reached: "type Login Panel/Name a  b" takes "Login" as the path and "Panel/Name a b" as the text, and if there is no active field at "Login" it answers "no active input field: Login".

The common cause is that Run keeps only the words, so the repair starts there. I keep the trimmed line in a local, split that, and derive written from it by cutting off the command word and the blanks behind it. The trimmed line cannot begin with a blank, so the first word sits at index zero and its length is the right place to cut. The end is trimmed as well, so written never ends in a space or a tab, which the search for the path relies on later.

I leave args exactly as it is. Commands registered by the game parts, such as drag and mapdrag, are handlers that receive a string array, and they rightly expect clean words with no empty entries. Changing the split so that it keeps empty entries would push the spacing problem into every one of them. Having written beside args gives the two commands that need spacing what they need and leaves the others alone.

Quoting is the obvious alternative: let the user put the path in quotation marks. I decide against it. It would give a meaning to a character that today is plain text, so a line that types a quoted word would change its result, and it would need a rule for escaping too. The scene already knows which paths exist, and asking it settles the matter without new syntax for anyone to learn.

For tap I add TapPath, which gets the path as written and the joined one. When they are equal, which is the case for any line with single spaces, it returns at once. When they differ it asks Host.FindAll whether anything is at the written path and uses that; otherwise it falls back to the joined path. So "tap Shop  Item" reaches "Shop  Item" if that object exists, and still reaches "Shop Item" if it does not, which is today's result for a line with a stray space.

One result for tap does change beyond the plain repair. If a scene holds both "Shop Item" and "Shop  Item", the two-space line goes to the second, where it now goes to the first. I think that is right, since the line names the second one exactly. It also holds if the second has no live button: TapPath decides by existence and not by whether the object can be pressed, because silently pressing a differently named object would hide the very mistake a player script wants to see.

For type the question is where the path stops and the text starts. TypePath tries the leading stretches of written in turn, each ending just before a run of blanks, and takes the first at which there is an active field. For "type Login Panel/Name a  b" it tries "Login", then "Login Panel/Name", and stops there if that is the field. The text is whatever follows the path with the separating blanks removed, so "a  b" arrives with both of its spaces.

Trying the shortest stretch first is what protects the lines that work now. Whenever the first word alone names an active field, it is chosen at once, just as args[0] is chosen today. The longest match first would be a trap: typing "hello world" into Name could land in some other field whose path happens to be "Name hello". The price is that a field at "Login" hides one at "Login Name" from this command, and I accept that in exchange for leaving existing lines alone.

The search never offers the whole of written as a path, since a stretch must have a blank after it. At least one word therefore always remains as text, in keeping with the usage check on two arguments. If no stretch fits, TypePath returns the first word, Type looks it up again, finds nothing and prints the same message with the same word as today. Naming a longer stretch there would be a guess, because nothing tells where the intended path ends.

The test for an active field is now needed in two places, by the search and by Type itself, so I move it into ActiveField. It keeps the present rule: a missing object, an object with no InputField and a field that is not active and enabled all count as nothing. Type then keeps its parameters, its message and its single frame after setting the text. The second lookup of a chosen path costs little in a command that runs once per line.

Some spacing is still dropped on purpose. Blanks before the text count as the separator, however many there are, and blanks at the end of the line go with the trim, both as now. I also do not let type fall back to a path with collapsed spaces the way tap does. A path with spaces has never worked for type, so no existing line depends on such leniency, and extra candidates would only make the choice of field harder to predict.

The tests I want are on small scenes with known names. One has an object with a double space and a button, tapped by its exact path, and one has only the single-space name, tapped with a stray space. For type, a field at "Name" should hold "a  b" afterwards, a field at "Login Panel/Name" should be reachable, and "type Name hello world" should still enter "hello world" when a field at "Name hello" exists too. A last one pins the message for a line that matches no field to its first word.

@@ -22,6 +22,12 @@
         static readonly string[] BuiltIn = { "scene", "tap", "type", "click", "wait", "show", "quit" };
 
         /// <summary>
+        /// The characters that separate the words of a command line. Run splits on them and
+        /// TypePath looks for the end of the path at them, so both agree on where a word ends.
+        /// </summary>
+        static readonly char[] Blanks = { ' ', '\t' };
+
+        /// <summary>
         /// A partial method with no body here; if no other part implements it, the call in Setup is
         /// removed and no game commands are added.
         /// </summary>
@@ -52,10 +58,15 @@
         {
             // Splitting on spaces and tabs and dropping empty entries turns "tap  A B" into tap,
             // A, B. A blank line yields no parts and prints nothing.
-            string[] parts = line.Trim().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            string trimmed = line.Trim();
+            string[] parts = trimmed.Split(Blanks, StringSplitOptions.RemoveEmptyEntries);
             if (parts.Length == 0) return "";
             string[] args = new string[parts.Length - 1];
             Array.Copy(parts, 1, args, 0, args.Length);
+            // The arguments as they stand in the line, with all the spaces and tabs between them.
+            // args has lost that spacing, and the paths and the text of tap and type can depend
+            // on it. The line is trimmed, so this never ends in a blank.
+            string written = trimmed.Substring(parts[0].Length).TrimStart(Blanks);
             switch (parts[0])
             {
                 case "scene":
@@ -68,14 +79,15 @@
                     return "";
                 case "tap":
                     if (args.Length < 1) return "usage: tap PATH\n";
-                    // The arguments are rejoined with single spaces so paths may hold spaces,
-                    // though runs collapse: "tap A  B" taps "A B".
-                    return Tap(string.Join(" ", args));
+                    // Paths may hold spaces. "tap A  B" taps "A  B" if there is such an object,
+                    // and "A B" otherwise.
+                    return Tap(TapPath(written, string.Join(" ", args)));
                 case "type":
                     if (args.Length < 2) return "usage: type PATH TEXT\n";
-                    // The first argument is the path, so it cannot hold spaces; everything after
-                    // it is rejoined as the text.
-                    return Type(args[0], string.Join(" ", args, 1, args.Length - 1));
+                    // The path may hold spaces, so the scene decides where it ends. The blanks
+                    // after it only separate; the rest is the text, with its inner spacing kept.
+                    string path = TypePath(written, args[0]);
+                    return Type(path, written.Substring(path.Length).TrimStart(Blanks));
                 case "click":
                     return Click(args);
                 case "wait":
@@ -98,6 +110,20 @@
             return "unknown command: " + parts[0] + "\n";
         }
 
+        /// <summary>
+        /// The path a tap command means. A name can have several spaces in a row, and only the path
+        /// as written finds such an object. When nothing is at that path, the words joined by single
+        /// spaces are used, so a line with stray extra spaces or tabs still works.
+        /// </summary>
+        static string TapPath(string written, string joined)
+        {
+            // With single spaces in the line the two are equal and there is nothing to look up.
+            if (written == joined) return joined;
+            // Existence decides, not whether the object can be pressed: an exact match without a
+            // live button must be reported, not replaced by another object.
+            return Host.FindAll(written).Count > 0 ? written : joined;
+        }
+
         static string Tap(string path)
         {
             // Each object at the path is checked in order. The first with a live Button is
@@ -128,13 +154,44 @@
             return "no active button: " + path + "\n";
         }
 
+        /// <summary>
+        /// The path in the arguments of a type command: the shortest run of leading words at which
+        /// there is an active input field. Shortest first means that a first word naming a field is
+        /// always the path, whatever the text after it looks like. If no run fits, the first word is
+        /// returned, and Type reports it.
+        /// </summary>
+        static string TypePath(string written, string firstWord)
+        {
+            int end = written.IndexOfAny(Blanks);
+            // The last word has no blank after it, so it is never part of the path and some text
+            // always remains.
+            while (end >= 0)
+            {
+                string path = written.Substring(0, end);
+                if (ActiveField(path) != null) return path;
+                // Step over the whole run of blanks to the next word. There is one, because
+                // written does not end in a blank.
+                int next = end;
+                while (Array.IndexOf(Blanks, written[next]) >= 0) next++;
+                end = written.IndexOfAny(Blanks, next);
+            }
+            return firstWord;
+        }
+
+        // The InputField at the path, or null if it cannot be typed into.
+        static InputField ActiveField(string path)
+        {
+            GameObject go = Host.Find(path);
+            // A missing object, a missing field and a disabled field are all the same here.
+            InputField field = go == null ? null : go.GetComponent<InputField>();
+            return field != null && field.isActiveAndEnabled ? field : null;
+        }
+
         // type PATH TEXT: the text typed into the active InputField at PATH, then one frame.
         static string Type(string path, string text)
         {
-            GameObject go = Host.Find(path);
-            // A missing object, a missing field or a disabled field all give the same message.
-            InputField field = go == null ? null : go.GetComponent<InputField>();
-            if (field == null || !field.isActiveAndEnabled) return "no active input field: " + path + "\n";
+            InputField field = ActiveField(path);
+            if (field == null) return "no active input field: " + path + "\n";
             field.text = text;
             Host.Frame();
             return "";
